A move order always walks the whole route to its target and pays whatever that route costs. Whoever gives the order cannot say "go that way, but spend no more than two points", so keeping points back for another action means working out a nearer cell by hand. Let a move order carry an optional action point limit. The unit should walk as far along its route as the limit covers and pay only for the steps taken. If the limit does not cover one step, nothing happens and nothing is spent. The order's text description should mention a limit when one is set. Orders without a limit must behave exactly as they do today.

The order holds an entity id and a target `Position`, and nothing about price. In `Commit` the step count is `path.Count - 1`, and `movePenalty` is that count divided by the speed, rounded up, with the speed floored at 0.1. The price is therefore a pure result of the route. The caller learns it only by repeating the same calculation elsewhere, and the only lever is to pick a different target cell. That is the gap: the budget is a natural thing to express on a move, and this command already knows both the route and the price per step.

I add a nullable `MaxActionPoints`, null by default. Null has to mean "no limit", because zero is a meaningful budget: it allows no step at all. Callers set only `Position` and `StuffOrPlaycardId` in their initialisers, so every existing order stays on the unlimited branch. There the same expression gives the same `movePenalty`, and `path` is left untouched.

The limit could instead reject a move that is too expensive, but that would leave the caller hunting for a nearer cell, which is the chore I want to remove. A limit on steps would be simpler to apply, yet it pushes the speed conversion back onto the caller. I also avoid turning the budget into steps by multiplying it by the speed: float rounding there could disagree with the rounded-up division. Instead I put the existing price expression in a small local function, `GetCost`, and shorten the step count from the far end until the price fits. The price that is checked is then exactly the price that is charged. Keeping the function local also leaves the division in the type that `Speed` already gives it.

Take a route of five steps at speed 2, so `path.Count` is 6. Today the price is 2.5 rounded up, which is 3 points, and the unit goes all the way. With a limit of 2, five steps cost 3 and do not fit, four steps cost 2 and do, so `path` keeps its first five cells and `movePenalty` is 2. A limit of 3 or more leaves the full route and the price of 3. Now take three steps at speed 0.5 with a limit of 1: the prices for three, two and one steps are 6, 4 and 2, so none fits. Without a limit that order still costs 6.

When no step fits, I return before overwatch is stopped. Stopping overwatch for a unit that stays put would be a hidden penalty, and a move event for zero distance would be misleading. The order still counts as carried out, so a caller that sets a tight limit should look at the unit's position and not only at success. Since no distance is recorded, the unit can probably still be moved later in the turn; that deserves a check. Negative limits take the same exit.

The target is still validated as a whole, so a limit only ends a permitted move early and never extends its reach. One point needs checking: if the move graph lets units pass through occupied cells, a shortened route could end on one. The AI's cost estimate works from the entity and `Position` alone, so it would overstate a limited order, which matters only once the AI sets a limit. The header's account of `Commit` must mention the shortening, and I put its order right as well: overwatch stops before points are charged.

Tests should pin the five-step case with limits of 2 and 3, checking the final cell, the points left and the recorded distance. A limit of zero should leave position, points and overwatch unchanged. An order with no limit should keep its price and its present description, while a limited one names the limit in its text.

@@ -2,9 +2,11 @@
  * Moves a playcard or stuff entity to a target cell during its team's turn. GetCondition requires
  * a started game, a living entity of the team to move, and no move yet this turn. It rejects the
  * stunned, rooted, taunted and hidden effects and needs a clear, reachable cell plus action
- * points. Commit follows a fixed order: find the route, charge action points, stop overwatch,
- * move, record distance, then trigger the move event.
+ * points. Commit follows a fixed order: find the route, shorten it to MaxActionPoints when that
+ * is set, stop overwatch, charge action points, move, record distance, then trigger the move
+ * event. When the limit does not cover a single step, Commit does nothing.
  */
+using System.Linq;
 using Evrino.MadDogs.Game.Components.Tactical;
 using Evrino.MadDogs.Game.Helpers.Tactical;
 using Evrino.MadDogs.GameParameters;
@@ -16,6 +18,10 @@
         public int StuffOrPlaycardId { get; set; } = 0;
 
         public Point Position { get; set; } = new Point();
+
+        // Optional limit on the action points this move may spend. The entity walks towards
+        // Position and stops at the last cell of the route the limit covers. Null means no limit.
+        public int? MaxActionPoints { get; set; } = null;
 
         public override RequirementsBlock GetCondition()
         {
@@ -43,8 +49,29 @@
             // The cost is the step count divided by speed, rounded up. Five steps at speed 2 cost
             // 3 points. Speed is floored at 0.1, so a speed of 0 costs about 10 points per step
             // instead of dividing by zero.
+            var speed = System.Math.Max(0.1f, playcard.Movement.Speed);
+            int GetCost(int stepCount) => (int)System.Math.Ceiling((double)(stepCount / speed));
+
             var steps = path.Count - 1;
-            var movePenalty = (int)System.Math.Ceiling((double)(steps / System.Math.Max(0.1f, playcard.Movement.Speed)));
+            if (this.MaxActionPoints.HasValue)
+            {
+                // Shorten the route from its far end until the remaining steps fit the limit.
+                while (steps > 0 && GetCost(steps) > this.MaxActionPoints.Value)
+                {
+                    steps--;
+                }
+
+                // Not even one step fits: the entity stays, keeps its overwatch and pays nothing.
+                if (steps <= 0)
+                {
+                    return;
+                }
+
+                // The route starts with the entity's own cell, hence one cell more than steps.
+                path = path.Take(steps + 1).ToList();
+            }
+
+            var movePenalty = GetCost(steps);
 
             // Overwatch is stopped and action points are deducted before the move itself runs.
             TacticalCommand.Common.StopOverwatch(playcard, null, context);
@@ -58,7 +85,9 @@
 
         public override string ToString()
         {
-            return $"{RemoveCommandSuffix(this.GetType().Name)}, Playcard Id: {this.StuffOrPlaycardId}, Position: {this.Position}.";
+            var limit = this.MaxActionPoints.HasValue ? $", Max Action Points: {this.MaxActionPoints.Value}" : string.Empty;
+
+            return $"{RemoveCommandSuffix(this.GetType().Name)}, Playcard Id: {this.StuffOrPlaycardId}, Position: {this.Position}{limit}.";
         }
     }
 }
